The program accepts several command-line flags, but nothing in it tells a user what they are. Someone who starts it with --help just gets the normal start-up, as if nothing had been typed, and has to read the source to learn the flag names and which of them need a value.

Starting with --help should show a readable list of every supported flag, what each one does and what value it takes, mention that a value flag without its value is ignored, and then quit without opening the main form. All existing flags must keep working exactly as they do now.

The argument loop knows four flags, each written as a string literal inside its own comparison: --canvas, --no-startup-prompt, --enable-automation and --reset-env. Two of them take a value from the following argument and two are plain switches. That knowledge exists only in the if chain. A user at a command prompt has no way to get it out of the program, and an argument that matches none of the comparisons simply passes through the loop without any reaction.

That silence is what makes the lack of help awkward. The comment above the chain says that a value flag given as the last argument is ignored, so a user who types --canvas and forgets the path sees the same start as one who typed nothing. With no list of flags to consult, there is no hint that a value was expected. I want the help to state that rule as well as the flag names.

Take the single argument --help as the first example. Today it equals none of the four literals, so bStartupPrompt stays true, bAutomation stays false and canvasPath stays null. The form is then built as frmMain with true, false and null, exactly as in a start without arguments. With the new branch the same argument sets bHelp to true, the list of flags appears in a box, and Main returns before the form is constructed.

The second example is --canvas followed by --help. Today the first comparison succeeds because there is an argument after it, and ++i moves on, so canvasPath becomes the text --help. I keep that result. The value flags consume their next argument before the loop can look at it as a flag, and a file with an odd name remains a legal value. The new comparison only sees an argument that no value flag has already taken, so this input still builds the form with that path.

The opposite order, --help followed by a lone --canvas, does show the help. The first argument sets bHelp, the second fails its bound check because nothing follows it, and the loop ends. The user gets the list, including the remark that a missing value makes a flag be ignored, which is the very mistake in that command line.

For the output I choose a message box over writing to the console. This is a Windows Forms program, and it is probably built as a windowed executable, in which case text written to standard output would normally appear nowhere when it is started from a prompt. The forms library is already imported here, so a box costs no new dependency and is visible however the program is started. The drawback is that a script calling --help has to wait for somebody to close the box, which I accept for an option aimed at a person.

Where the box is shown matters a little. I could call it straight from the loop as soon as --help is met, but that would run before SetCompatibleTextRenderingDefault and the visual styles set-up described in the header comment, so the box might look older than the rest of the program. Recording a bool and acting on it just before the form is built fits how bAutomation and bStartupPrompt already work, and lets the box come after that set-up.

The check also has to sit before the frmMain constructor and not after it. The code that follows asks the new form for DoUpdates straight away, so construction probably does some work of its own, perhaps including a look for pending updates. Someone who only wants to read the flags should trigger none of that. A plain return is enough at that point: no message loop has been started, so there is nothing for Application.Exit to stop.

One side effect remains when --help is combined with --reset-env and a name. The variable is still rebuilt while the loop runs, before the help appears. The SetEnvironmentVariable call used for that takes only a name and a value, so it affects just the current process, which ends as soon as the box is closed. Deferring the reset only for this combination would complicate the loop for no visible benefit, so I leave the order alone.

A help text that repeats the flag names by hand would drift from the parser sooner or later. I therefore move the names into constants that both the comparisons and the help table use. The values are the same strings, letter for letter, so each comparison gives the answer it gives today, and renaming a flag later changes both sides together. A new flag still needs its own row in the table, and the comment above the table says so.

I considered going further and driving the parsing from the same table, with a handler per row. For five flags of which two take values, that replaces a short readable chain with indirection, and it would put the present treatment of a trailing value flag at risk. The table stays purely descriptive: flag, name of the value, sentence. Null in the middle column marks a flag without a value, which the helper tests before it appends a value name.

The layout follows from the message box using a proportional font. Padding with spaces would not line up descriptions in a column, so each flag goes on its own line with its description indented beneath it. The first entry then reads --canvas PATH, with its sentence on the next line. The caption comes from Application.ProductName, so no title is hard-coded. The descriptions stay modest, because what the form does with the canvas path and the two switches is decided in frmMain; the wording for those should be checked against it.

A test, most likely a manual one since Main opens windows, should pin down a few things. With --help alone, the box lists all five flags and the process ends with no form shown. With --canvas followed by --help, the form starts and receives --help as its path. With a trailing --canvas and no help flag, the start is as silent as before. Finally, each of the four existing flags should still be recognised, since their comparisons now go through constants. The header comment also needs its account of the start sequence widened, because the form is no longer built in every case.

@@ -1,12 +1,14 @@
 /*
  * Starts the application by reading command-line flags, optionally rebuilding an environment
- * variable, and enabling visual styles except on Windows XP. It then builds the main form. If that
+ * variable, and enabling visual styles except on Windows XP. When --help is given it then shows the
+ * list of flags and ends without building any form. Otherwise it builds the main form. If that
  * form already reports pending updates, the form is closed, the update program is launched and the
  * application exits. Otherwise the form runs, and a later RequestUpdates event does the same
  * close, launch and exit through the shared static form field.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -14,6 +16,28 @@
 {
 	public class Startup
 	{
+
+        private const string CanvasFlag = "--canvas";
+        private const string NoStartupPromptFlag = "--no-startup-prompt";
+        private const string AutomationFlag = "--enable-automation";
+        private const string ResetEnvFlag = "--reset-env";
+        private const string HelpFlag = "--help";
+
+        // One row per flag, in the order the help shows them: the flag, the name of the value it
+        // takes (null when it takes none) and a description. A new flag needs a row here too.
+        private static readonly string[,] _option_help =
+        {
+            { CanvasFlag, "PATH",
+                "Start with the canvas at PATH." },
+            { NoStartupPromptFlag, null,
+                "Start without the startup prompt." },
+            { AutomationFlag, null,
+                "Start with automation enabled." },
+            { ResetEnvFlag, "NAME",
+                "Rebuild the environment variable NAME for this run only." },
+            { HelpFlag, null,
+                "Show this list and quit." }
+        };
 
         static frmMain _frm_main;
 
@@ -31,6 +55,7 @@
 			string canvasPath = null;
 			string val;
             bool bAutomation = false;
+            bool bHelp = false;
 			int i;
 			string[] args = Environment.GetCommandLineArgs ();
 
@@ -38,13 +63,15 @@
 			{
 				// A value flag given as the last argument is ignored, and ++i skips the value it
 				// consumes.
-				if ("--canvas" == args[i] && ((i + 1) < args.Length))
+				if (CanvasFlag == args[i] && ((i + 1) < args.Length))
 					canvasPath = args[++i];
-				else if ("--no-startup-prompt" == args[i])
+				else if (NoStartupPromptFlag == args[i])
 					bStartupPrompt = false;
-				else if("--enable-automation" == args[i])
+				else if (AutomationFlag == args[i])
                     bAutomation = true;
-				else if ("--reset-env" == args[i] && ((i + 1) < args.Length)) {
+				else if (HelpFlag == args[i])
+					bHelp = true;
+				else if (ResetEnvFlag == args[i] && ((i + 1) < args.Length)) {
 					val = args[++i];
 					resetEnvironmentVariable (val);
 				}
@@ -55,6 +82,14 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(true);
             }
+
+			// Help comes after the visual set-up, so that the box looks like the rest of the
+			// program, and before the form, so that nothing else is started.
+			if (bHelp)
+			{
+				showUsage ();
+				return;
+			}
 
 			_frm_main = new frmMain (bStartupPrompt, bAutomation, canvasPath);
 
@@ -105,6 +140,34 @@
 			Environment.SetEnvironmentVariable(variable, newString);
 		}
 
+		private static void showUsage()
+		{
+			StringBuilder text = new StringBuilder ();
+			text.AppendLine ("Command-line options:");
+
+			// The message box font is proportional, so each description goes on its own line
+			// below the flag instead of in a padded column.
+			for (int row = 0 ; row < _option_help.GetLength (0) ; row += 1)
+			{
+				string flag = _option_help[row, 0];
+				string valueName = _option_help[row, 1];
+				string description = _option_help[row, 2];
+
+				text.AppendLine ();
+				text.Append (flag);
+				if (null != valueName)
+					text.Append (" ").Append (valueName);
+				text.AppendLine ();
+				text.Append ("    ").AppendLine (description);
+			}
+
+			text.AppendLine ();
+			text.Append ("An option that takes a value is ignored when the value is missing.");
+
+			MessageBox.Show (text.ToString (), Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private static string uniqifyPathContents(string variable)
 		{
 			if (null == variable)
